Make the save confirmation dialog give a definite answer. Today confirming raises the screen's doSave flag, but declining leaves the flag as it was, so a leftover true from an earlier confirmation can look like consent. ShowDialog also returns the same result for both buttons. We want the flag to be true after the dialog only if the user confirmed in that dialog, however it was closed. ShowDialog should return Yes or No to match the button, and Escape should count as No while still reaching the hot-key handler. Existing source keys and callers must keep working, and unknown keys must still close the dialog quietly.

The dialog has one job, which is to carry a yes or no from the user back to the screen that asked. At present it carries only the yes. buttonX1_Click compares source with 26 string keys and assigns true to the matching static doSave flag, while buttonX2_Click only calls Close. Nothing in the dialog ever assigns false.

That matters because the flags are static and outlive any single dialog. If the flag for "CarBimeh" is still true from an earlier confirmation when the question comes up again, pressing the decline button leaves it true. A screen that reads the flag afterwards cannot tell this from a fresh confirmation. The screens probably reset their own flags after saving, but that still has to be checked one by one, and the dialog should not depend on it.

The second channel back to the caller is the return value of ShowDialog, and it is unused. Neither click handler assigns DialogResult before Close, and Windows Forms turns an unset result into Cancel when a modal form closes. Both buttons therefore give the caller Cancel, so the static flag is the only thing worth reading.

For the flag, I want one rule: when the dialog has closed, the flag is true only if the user confirmed in that dialog. The obvious way is to assign false in buttonX2_Click, but that covers only one way out. The form is borderless, yet Alt+F4 still closes it without passing through either click handler. DoSave_Load exists and is empty, so clearing the flag there covers every way of closing at once, and only buttonX1_Click raises it again.

Clearing and setting need the same mapping from key to flag. Keeping the if chain would mean a second chain of 26 lines assigning false, and a new screen would have to be added to both. A switch inside a helper that takes a bool would also work, but it costs several lines per key. I prefer a static dictionary from key to Action<bool>, because each screen stays on one line and both values go through the same entry.

The lookup has to behave as the comparisons do now. The default string comparer of Dictionary is ordinal and case-sensitive, which matches the == operator on strings. Null is the one difference: source == "Units" is simply false for a null source, whereas TryGetValue throws ArgumentNullException for a null key. The helper therefore tests source for null first, so a null key still changes nothing and the dialog still closes.

A dictionary initializer calls Add for each entry, so a key entered twice would throw when the class is first used. The 26 keys in the chain are all different, so this cannot happen now, and a later duplicate would show up at once. The lambdas touch a screen's class only when they run, so building the table does not trigger static initialization of all those screens.

For the return value, buttonX1_Click assigns DialogResult.Yes and buttonX2_Click assigns DialogResult.No, each before the existing Close call. I leave Cancel for a dialog that is dismissed in another way, since that is already the framework's answer and still differs from Yes. The callers I know of create the dialog with keys such as "Products", "CarBimeh", "Khadamat" and "Group2", and the constructor they use keeps its signature. The "CarBimeh" caller discards the ShowDialog result, so the new values do not affect it. I should still check that no other caller compares the result with Cancel.

Escape is the usual way to decline a question, and here it does nothing beyond being forwarded to MainForm.CallHotWideKey. I want it to run the same handler as the decline button, so that both give No. The handler already forwards every key, and I keep that call first and unconditional, so Escape reaches the hot-key code as before. What CallHotWideKey does with Escape still has to be checked, in case it acts on the same window.

Take "CarBimeh" with its flag still true from earlier. Under the present lines, declining leaves CarBimeh.doSave at true and ShowDialog returns Cancel. Under the new lines, loading the form sets the flag to false, declining leaves it false, and the result is No. If the user confirms instead, the flag goes from false to true and the result is Yes.

Now take a key that has no entry, such as "carbimeh" in lower case. Today confirming matches none of the comparisons, so no flag changes and the dialog closes with Cancel. With the table, the lookup fails both on load and on confirm, so again no flag changes, but the result is now Yes. That is right, because the result describes what the user answered and not whether a flag was found. It also gives a screen without an entry a way to use the dialog.

Several screens can share a key, since "Products" is passed from more than one place and a features screen passes "Group2". Opening the dialog from one of them now clears the flag that the others read. With a modal dialog this should be harmless, because a caller probably reads the flag right after ShowDialog returns. A screen that left a confirmation pending while another one asked would lose it, which is also the safer outcome.

The comments have to follow the behaviour. The header says that the other button closes without setting any flag, and it should now describe the clearing, the result values and Escape. The remark on source should say that an unknown key changes no flag but that the answer is still reported. The "Group2" example belongs with the table, because that is where the mapping will live.

A test should start with a flag at true and pin down that declining, Escape and a plain Close each leave it false, with results No, No and Cancel. Confirming should leave it true with Yes. It should go through all 26 keys and check that each one changes only its own flag, because a wrong pairing would still compile. Null and unknown keys should close without an exception and leave every flag alone.

@@ -1,12 +1,15 @@
 /*
  * Shows a borderless yes/no confirmation dialog for the screen named by the source key it is built
- * with. The confirm button sets that screen's static doSave flag and then closes; the other button
- * closes without setting any flag. While the dialog is open, every key press is also passed to
+ * with. That screen's static doSave flag is cleared when the dialog opens, and only the confirm
+ * button sets it. ShowDialog returns Yes after the confirm button, No after the other button or
+ * Escape, and Cancel when the dialog is closed in any other way.
+ * While the dialog is open, every key press is also passed to
  * MainForm.CallHotWideKey.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -18,12 +21,47 @@
     {
         /// <summary>
         /// The key is matched by exact, case-sensitive string equality, so a null or unknown key
-        /// sets no flag, but the dialog still closes.
+        /// changes no flag, but the dialog still closes and ShowDialog still returns the answer.
         /// </summary>
         private readonly string source;
         private ButtonX buttonX1;
         private ButtonX buttonX2;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Maps each source key to the doSave flag of its screen. The keys are all different, so
+        /// one dialog changes at most one flag. For example, "Group2" changes only
+        /// Dossiers.Contacts.Group2.doSave.
+        /// </summary>
+        private static readonly Dictionary<string, Action<bool>> doSaveSetters = new Dictionary<string, Action<bool>>
+        {
+            { "CarAyeneh", value => CyleNia.CarDossiers.CarAyeneh.doSave = value },
+            { "CarBadaneh", value => CyleNia.CarDossiers.CarBadaneh.doSave = value },
+            { "CarBimeh", value => CyleNia.CarDossiers.CarBimeh.doSave = value },
+            { "CarBrand", value => CyleNia.CarDossiers.CarBrand.doSave = value },
+            { "CarSD", value => CyleNia.CarDossiers.CarSD.doSave = value },
+            { "CarCheragh", value => CyleNia.CarDossiers.CarCheragh.doSave = value },
+            { "CarClass", value => CyleNia.CarDossiers.CarClass.doSave = value },
+            { "CarColor", value => CyleNia.CarDossiers.CarColor.doSave = value },
+            { "CarGuarantee", value => CyleNia.CarDossiers.CarGuarantee.doSave = value },
+            { "CarLastik", value => CyleNia.CarDossiers.CarLastik.doSave = value },
+            { "CarModel", value => CyleNia.CarDossiers.CarModel.doSave = value },
+            { "CarMotori", value => CyleNia.CarDossiers.CarMotori.doSave = value },
+            { "CarRoom", value => CyleNia.CarDossiers.CarRoom.doSave = value },
+            { "CarTip", value => CyleNia.CarDossiers.CarTip.doSave = value },
+            { "CarTools", value => CyleNia.CarDossiers.CarTools.doSave = value },
+            { "CarType", value => CyleNia.CarDossiers.CarType.doSave = value },
+            { "Khadamat", value => CyleNia.CarDossiers.Khadamat.doSave = value },
+            { "Reception", value => CyleNia.Reception.doSave = value },
+            { "ContactsSimple1", value => Dossiers.Contacts.ContactsSimple1.doSave = value },
+            { "Group1", value => Dossiers.Contacts.Group1.doSave = value },
+            { "Group2", value => Dossiers.Contacts.Group2.doSave = value },
+            { "Products", value => Dossiers.Product.Products.doSave = value },
+            { "Depo", value => Dossiers.Depo.Depo.doSave = value },
+            { "Units", value => Dossiers.Product.Units.doSave = value },
+            { "ProductsScale", value => Dossiers.Product.ProductsScale.doSave = value },
+            { "KhadamatFactor", value => CyleNia.KhadamatFactor.doSave = value }
+        };
 
         public DoSave(string source)
         {
@@ -34,43 +72,23 @@
         }
         private void DoSave_Load(object sender, EventArgs e)
         {
+            // A true left over from an earlier confirmation must not pass for an answer to this
+            // dialog. Clearing it here covers every way of closing, including Alt+F4.
+            SetDoSaveFlag(false);
         }
         private void buttonX2_Click(object sender, EventArgs e)
         {
-            // The dialog closes without setting any flag.
+            // The flag was cleared on load, so only the result has to be set here.
+            DialogResult = DialogResult.No;
             Close();
         }
         private void buttonX1_Click(object sender, EventArgs e)
         {
           
-                // These are independent checks, but the keys are all different, so at most one
-                // flag is set. For example, "Group2" sets only Dossiers.Contacts.Group2.doSave.
-                if (source == "CarAyeneh") CyleNia.CarDossiers.CarAyeneh.doSave = true;
-                if (source == "CarBadaneh") CyleNia.CarDossiers.CarBadaneh.doSave = true;
-                if (source == "CarBimeh") CyleNia.CarDossiers.CarBimeh.doSave = true;
-                if (source == "CarBrand") CyleNia.CarDossiers.CarBrand.doSave = true;
-                if (source == "CarSD") CyleNia.CarDossiers.CarSD.doSave = true;
-                if (source == "CarCheragh") CyleNia.CarDossiers.CarCheragh.doSave = true;
-                if (source == "CarClass") CyleNia.CarDossiers.CarClass.doSave = true;
-                if (source == "CarColor") CyleNia.CarDossiers.CarColor.doSave = true;
-                if (source == "CarGuarantee") CyleNia.CarDossiers.CarGuarantee.doSave = true;
-                if (source == "CarLastik") CyleNia.CarDossiers.CarLastik.doSave = true;
-                if (source == "CarModel") CyleNia.CarDossiers.CarModel.doSave = true;
-                if (source == "CarMotori") CyleNia.CarDossiers.CarMotori.doSave = true;
-                if (source == "CarRoom") CyleNia.CarDossiers.CarRoom.doSave = true;
-                if (source == "CarTip") CyleNia.CarDossiers.CarTip.doSave = true;
-                if (source == "CarTools") CyleNia.CarDossiers.CarTools.doSave = true;
-                if (source == "CarType") CyleNia.CarDossiers.CarType.doSave = true;
-                if (source == "Khadamat") CyleNia.CarDossiers.Khadamat.doSave = true;
-                if (source == "Reception") CyleNia.Reception.doSave = true;
-                if (source == "ContactsSimple1") Dossiers.Contacts.ContactsSimple1.doSave = true;
-                if (source == "Group1") Dossiers.Contacts.Group1.doSave = true;
-                if (source == "Group2") Dossiers.Contacts.Group2.doSave = true;
-                if (source == "Products") Dossiers.Product.Products.doSave = true;
-                if (source == "Depo") Dossiers.Depo.Depo.doSave = true;
-                if (source == "Units") Dossiers.Product.Units.doSave = true;
-                if (source == "ProductsScale") Dossiers.Product.ProductsScale.doSave = true;
-                if (source == "KhadamatFactor") CyleNia.KhadamatFactor.doSave = true;
+            // The result is Yes even for a key without a flag, because it reports what the user
+            // answered.
+            SetDoSaveFlag(true);
+            DialogResult = DialogResult.Yes;
             
             // The dialog closes after any matching flag has been set.
             Close();
@@ -81,6 +99,9 @@
             // KeyPreview is set to true in InitializeComponent, so the form gets each key before
             // the focused button does. The key is sent on as its integer Keys value.
             MainForm.MainForm.CallHotWideKey(Convert.ToInt32(e.KeyCode));
+
+            // Escape declines, exactly as the other button does.
+            if (e.KeyCode == Keys.Escape) buttonX2_Click(sender, e);
             
         }
 
@@ -93,6 +114,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Writes the value to the doSave flag that belongs to the source key. A null or unknown
+        /// key has no flag, so nothing is written.
+        /// </summary>
+        private void SetDoSaveFlag(bool value)
+        {
+            Action<bool> setter;
+            // TryGetValue throws for a null key, so null is checked first.
+            if (source != null && doSaveSetters.TryGetValue(source, out setter))
+            {
+                setter(value);
+            }
         }
         private void InitializeComponent()
         {
